The provider lets callers declare parameters with an output direction, but whatever the server sends back through them is thrown away: the query method returns only a DataSet. It also always runs its text as a plain SQL batch, so a stored procedure cannot be called directly and its return status is lost.

Callers should be able to run a stored procedure by name, with or without a result set, and afterwards read its output values and return status, also once the connection has closed. Output values of ordinary queries should be readable too. Existing query calls must behave as they do now.

The parameter methods promise more than the execution path delivers. Two AddParameter overloads take an EParamDirection and store it with the parameter, so a caller can say that a value is expected back. RunQuery then builds a SqlCommand of its own, copies the accumulated parameters onto it through getParameters, fills a DataSet and sets its reference to the command to null in the finally block. The values the server wrote live on the parameters of that command, and nobody outside the method ever holds it.

The second half of the gap is the command type. RunQuery assigns CommandType.Text unconditionally, so the only way to run a procedure is to write an EXEC statement by hand. That works for input, but output arguments then need the OUTPUT keyword in the text, and the procedure's return status never reaches the caller at all.

A small case shows the loss. Suppose the parameter list holds total, declared as an integer with output direction, and the query is "SELECT @total = COUNT(*) FROM Orders" over a table of 12 rows. With the present lines, Fill runs and the server sends 12 back into the SqlParameter, but the statement yields no result set, so the caller gets a DataSet without tables and no trace of the 12. With the new lines the DataSet is the same, and GetOutputValue("total") returns 12.

For procedures, take one called CloseOrder that sets an output parameter message to "closed" and ends with RETURN 3. Passing "CloseOrder" to RunQuery today sends it as a text batch that mentions none of the parameters, so message does not come back as "closed" and the 3 is dropped. ExecuteStoredProcedure("CloseOrder") sends it as a procedure call; afterwards GetOutputValue("message") gives "closed" and LastReturnValue gives 3.

I considered writing the values back into the IParameter objects the caller added. That would read naturally for anyone who keeps a reference, but most of the AddParameter overloads build the CSqlParameter internally, so the caller often has no object to look at. It would also change stored input values, and since the list carries over to the next query, an InputOutput parameter would silently start the next run with the previous result. Keeping the returned values in a dictionary beside the list avoids both problems.

Handing the SqlCommand out to callers is the other obvious route, and I reject it as well. Outside a transaction the connection is closed and cleared as soon as the run ends, so a command passed out would refer to a closed connection. Copying the values while the run is still in progress makes them independent of the connection, which is what lets them be read after it has closed.

The timing of the copy matters. SqlClient fills in output parameters and the return status only once the reader has been consumed to the end. Fill reads every result set and closes its reader before returning, so the copy goes directly after Fill. ExecuteNonQuery likewise finishes the response before it returns, and the same step follows it there.

Names need a little care, because SqlParameter accepts a name with or without the leading at sign and callers may mix the two. I strip the sign when storing and when looking up, and compare without regard to case. The cost is that two output parameters differing only in case, possible on a case-sensitive server, collapse into one entry with the later one winning. I accept that. A name with no stored value raises a CustomVirtualizationException, because returning null would make a misspelt name look like an empty answer. A SQL NULL comes through as DBNull.Value, so the two stay distinguishable.

The return status should not require a declaration. When a procedure runs and no parameter has the ReturnValue direction, I put one at the front of the command's own collection; the accumulated list is untouched, so the addition never leaks into a later query. If the caller has declared a return parameter, I leave it as the only one and its value is available under its own name too. Because the automatic one comes first, an output parameter that happens to be called RETURN_VALUE overwrites it in the dictionary, while LastReturnValue still holds the status. For a text query LastReturnValue is null.

Stale values are the main risk in holding state on the provider. If a run fails, the values of the previous run must not pass for its result. So the stored values are cleared at the very beginning of each run, before the connection is opened, and a failure at any later point leaves nothing to read. ClearParameters drops them as well, which means a caller has to read first and clear second; I say so in the comments.

RunQuery keeps its signature and becomes a call into a shared private method that takes the command text and type. I move the preparation and the closing steps into a pair of helpers because ExecuteStoredProcedure needs the same ones: start the chronometer, open the connection, build the command, then close the connection unless a transaction is active and stop the chronometer. Two copies of the rule about when the connection may be closed would be an easy thing to get out of step. The local copy of the connection moves along with its comment, since that remark gives a performance reason I have no grounds to dismiss.

Error handling follows the present method. An InvalidOperationException passes through and everything else is wrapped in a ProviderException carrying the same message, and the procedure calls do likewise. The order inside a text run also holds: chronometer, connection, command, fill, release. The only extra work for existing callers is clearing the stored values and walking the parameters after the fill, which adds nothing to the dictionary when all of them are inputs.

One existing habit becomes more noticeable. Parameters stay in the list until ClearParameters is called. A text batch tolerates a leftover parameter it does not mention, whereas a procedure rejects an argument it does not declare. I do not want to clear the list automatically, since callers of RunQuery may rely on reusing it, so the documentation of the new methods tells the caller to clear between different procedures.

Tests need a real SQL Server. They should pin the counting query above, with the value read after a run outside a transaction; a procedure with output, input-output and return values, run both with and without a result set; lookup with and without the at sign; DBNull for an unassigned output; and the exception for an unknown name. Another case should make a run fail after a successful one and check that the old values are gone and LastReturnValue is null. Finally, a procedure run inside BeginTransaction should leave the connection open for Commit.

@@ -26,10 +26,29 @@
         protected HybridDictionary m_htMetadata;
         protected const string InstancesTableName = "ENTITYINSTANCES";
         protected List<IParameter> m_alParams = null;
+        // Name of the parameter that receives the return status of a stored procedure when the
+        // caller has not declared one.
+        protected const string ReturnValueParameterName = "RETURN_VALUE";
+        // Values returned by the last command through its non-input parameters. The keys are the
+        // parameter names without the leading @.
+        protected Dictionary<string, object> m_dicOutputValues = null;
+        protected int? m_iReturnValue = null;
         protected static bool m_bLogActive = CDALogUtil.LogDAQueries;
         #endregion
 
         #region Properties
+
+        ///<summary>
+        ///Description: Return status of the last stored procedure. It is null when the last run was
+        ///a text query, when it failed, or after ClearParameters
+        ///</summary>
+        public int? LastReturnValue
+        {
+            get
+            {
+                return m_iReturnValue;
+            }
+        }
 
         ///<summary>
         ///Description: Indicates if Unicode support is enabled
@@ -77,6 +96,7 @@
         {
             m_bDisposed = false;
             m_alParams = new List<IParameter>();
+            m_dicOutputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             _properties = new Lazy<IDatabaseProperties>(() => new DatabasePropertiesImpl(DatabaseProperties));
         }
 
@@ -374,34 +394,80 @@
     	/// <returns>Retorna un dataset con los resultados</returns>
         public DataSet RunQuery(String sQuery, String sTableName)
         {
+            return FillDataSet(sQuery, CommandType.Text, sTableName);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with the accumulated parameters and returns its result sets.
+        /// Output values are read afterwards with GetOutputValue and the return status with
+        /// LastReturnValue.
+        /// The parameters are not cleared after the run, and a procedure rejects parameters it does
+        /// not declare, so call ClearParameters before running a different one.
+        /// </summary>
+        /// <param name="sProcedureName">Name of the stored procedure, without EXEC or arguments</param>
+        /// <param name="sTableName">Name of the table that receives the first result set</param>
+        /// <returns>DataSet with the results, without tables if the procedure selects nothing</returns>
+        public DataSet RunStoredProcedure(String sProcedureName, String sTableName)
+        {
+            return FillDataSet(sProcedureName, CommandType.StoredProcedure, sTableName);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with the accumulated parameters when no result set is expected.
+        /// Output values, return status and parameters are handled as in RunStoredProcedure.
+        /// </summary>
+        /// <param name="sProcedureName">Name of the stored procedure, without EXEC or arguments</param>
+        /// <returns>Number of affected rows, or -1 if the server does not report it</returns>
+        public int ExecuteStoredProcedure(String sProcedureName)
+        {
+            try
+            {
+                var oCmd = StartRun(sProcedureName, CommandType.StoredProcedure);
+                var iAffectedRows = oCmd.ExecuteNonQuery();
+                ReadOutputValues(oCmd);
+
+                return iAffectedRows;
+            }
+            catch (InvalidOperationException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new Prirenor.DA.Exceptions.ProviderException(e.Message, e);
+            }
+            finally
+            {
+                FinishRun();
+            }
+        }
+
+        /// <summary>
+        /// Runs a text query or a stored procedure and loads its results in a DataSet
+        /// </summary>
+        /// <param name="sCommandText">Query text or name of the stored procedure</param>
+        /// <param name="eCommandType">Indicates how the command text must be interpreted</param>
+        /// <param name="sTableName">Name of the table that receives the first result set</param>
+        /// <returns>DataSet with the results</returns>
+        private DataSet FillDataSet(String sCommandText, CommandType eCommandType, String sTableName)
+        {
             var oDataAdapter = new SqlDataAdapter();
             var oDataSet = new DataSet();
-            var oCmd = new SqlCommand();
-            SqlConnection m_oledbConn = null;
+            SqlCommand oCmd = null;
 
             try
             {
-                CChrono.Start(CChrono.prefixDB);
-                OpenConnection();
-
-                // Earlier, we were using m_oledbConn directly, but it degraded extremely the performance in ASP.Net environment,
-                // which is exactly why we must isolate the connection from new commands
-                m_oledbConn = this.m_oledbConn;
-
-                oCmd.Connection = m_oledbConn;
-                oCmd.Transaction = this.m_oledbTrans;
-                oCmd.CommandText = sQuery;
-                oCmd.CommandType = CommandType.Text;
-                // Copies every accumulated parameter onto the command. The list is not cleared
-                // afterwards, so parameters carry over to the next query until ClearParameters is
-                // called.
-                getParameters(oCmd);
+                oCmd = StartRun(sCommandText, eCommandType);
 
                 // Al tener recursos prestados por parte de los compododatos hay que tener cuidado
                 oDataAdapter.SelectCommand = oCmd;
 
                 // Execute query
                 oDataAdapter.Fill(oDataSet, sTableName);
+
+                // Fill has consumed every result set at this point, so the server has already sent
+                // the output values.
+                ReadOutputValues(oCmd);
             }
             
             catch (InvalidOperationException ioe)
@@ -417,17 +483,114 @@
                 oCmd = null;
                 DisposeDataAdapter(oDataAdapter);
                 oDataAdapter = null;
-                // Closes and clears the shared connection after every call made outside a
-                // transaction. A RunQuery made inside BeginTransaction keeps the connection open
-                // for Commit or Rollback, and the filled dataset stays usable without it.
-                if (this.m_oledbTrans == null) CloseConnection();
-                m_oledbConn = null;
-                //Lee el cronometro y le envia a un objeto cChronoContainerCompodoc
-                // el tiempo.
-                CChrono.Stop(CChrono.prefixDB);
+                FinishRun();
             }
             
             return oDataSet;
+        }
+
+        /// <summary>
+        /// Starts the chronometer, opens the connection and builds the command to run. Every call
+        /// must be paired with a call to FinishRun in a finally block.
+        /// </summary>
+        /// <param name="sCommandText">Query text or name of the stored procedure</param>
+        /// <param name="eCommandType">Indicates how the command text must be interpreted</param>
+        /// <returns>Command with the accumulated parameters, ready to be executed</returns>
+        private SqlCommand StartRun(String sCommandText, CommandType eCommandType)
+        {
+            // Done before anything can fail, so a failed run never shows the values of the
+            // previous one.
+            ClearOutputValues();
+
+            CChrono.Start(CChrono.prefixDB);
+            OpenConnection();
+
+            // Earlier, we were using m_oledbConn directly, but it degraded extremely the performance in ASP.Net environment,
+            // which is exactly why we must isolate the connection from new commands
+            var oConn = m_oledbConn;
+
+            var oCmd = new SqlCommand
+            {
+                Connection = oConn,
+                Transaction = m_oledbTrans,
+                CommandText = sCommandText,
+                CommandType = eCommandType
+            };
+            // Copies every accumulated parameter onto the command. The list is not cleared
+            // afterwards, so parameters carry over to the next run until ClearParameters is
+            // called.
+            getParameters(oCmd);
+
+            if (eCommandType == CommandType.StoredProcedure) EnsureReturnValueParameter(oCmd);
+
+            return oCmd;
+        }
+
+        /// <summary>
+        /// Releases what StartRun acquired
+        /// </summary>
+        private void FinishRun()
+        {
+            // Closes and clears the shared connection after every run made outside a transaction.
+            // A run made inside BeginTransaction keeps the connection open for Commit or Rollback.
+            // The filled dataset and the output values stay usable without it.
+            if (m_oledbTrans == null) CloseConnection();
+            //Lee el cronometro y le envia a un objeto cChronoContainerCompodoc
+            // el tiempo.
+            CChrono.Stop(CChrono.prefixDB);
+        }
+
+        /// <summary>
+        /// Adds a parameter for the return status unless the caller has already declared one
+        /// </summary>
+        /// <param name="oCmd">Stored procedure command</param>
+        private static void EnsureReturnValueParameter(SqlCommand oCmd)
+        {
+            foreach (SqlParameter oParam in oCmd.Parameters)
+            {
+                if (oParam.Direction == ParameterDirection.ReturnValue) return;
+            }
+
+            // It goes first so that an output parameter declared with the same name is read later
+            // and keeps its own value in the output values.
+            oCmd.Parameters.Insert(0, new SqlParameter(ReturnValueParameterName, SqlDbType.Int)
+            {
+                Direction = ParameterDirection.ReturnValue
+            });
+        }
+
+        /// <summary>
+        /// Keeps the values that the server returned through the parameters of an executed command
+        /// </summary>
+        /// <param name="oCmd">Command already executed</param>
+        private void ReadOutputValues(SqlCommand oCmd)
+        {
+            foreach (SqlParameter oParam in oCmd.Parameters)
+            {
+                if (oParam.Direction == ParameterDirection.Input) continue;
+
+                if (oParam.Direction == ParameterDirection.ReturnValue &&
+                    oCmd.CommandType == CommandType.StoredProcedure)
+                {
+                    m_iReturnValue = oParam.Value as int?;
+                }
+
+                m_dicOutputValues[NormalizeParameterName(oParam.ParameterName)] = oParam.Value;
+            }
+        }
+
+        private void ClearOutputValues()
+        {
+            m_dicOutputValues.Clear();
+            m_iReturnValue = null;
+        }
+
+        /// <summary>
+        /// Removes the leading @, which is optional in the name of a SqlParameter
+        /// </summary>
+        private static string NormalizeParameterName(string sParameterName)
+        {
+            return sParameterName.TrimStart('@');
         }
 
         private static void DisposeDataAdapter(SqlDataAdapter oDA)
@@ -522,6 +685,8 @@
             object oValue,
             EParamDirection eDirection)
         {
+            // The value returned through a non-input direction is read with GetOutputValue after
+            // the run; the stored parameter keeps the value given here.
             m_alParams.Add(new CSqlParameter(sParameterName, eDataType, iSize, oValue, eDirection));
         }
 
@@ -540,6 +705,26 @@
         public void ClearParameters()
         {
             m_alParams.Clear();
+            // The output values belong to these parameters, so they must be read before this call.
+            ClearOutputValues();
+        }
+
+        /// <summary>
+        /// Gets the value that the last query or stored procedure returned through a parameter with
+        /// a non-input direction. It stays available after the connection is closed, until the next
+        /// run or ClearParameters.
+        /// </summary>
+        /// <param name="sParameterName">Name of the parameter, with or without the leading @</param>
+        /// <returns>Returned value, DBNull.Value if the server returned NULL</returns>
+        public object GetOutputValue(string sParameterName)
+        {
+            object oValue;
+            if (!m_dicOutputValues.TryGetValue(NormalizeParameterName(sParameterName), out oValue))
+            {
+                throw new CustomVirtualizationException("Output value not available for parameter " + sParameterName);
+            }
+
+            return oValue;
         }
 
         public IParameter CreateParameterObject(string sParameterName, EDataType eDataType, int iSize, object oValue)
